The dialog for choosing a camera profile always starts on the desktop, even when a profile from another folder is already set, so switching between neighbouring profiles means browsing there every time. It should start in the current profile's folder, falling back to the desktop when that file does not exist.

OnOpenProfileExecuted computes its starting path from Environment.SpecialFolder.DesktopDirectory and hands it to DialogUtilities.OpenFile without looking at what is already configured. The chosen file name ends up in the setting once the device takes it, so the information needed for a better starting point is at hand. Profiles for one camera probably sit together in one folder, which makes the desktop a poor start for every choice after the first.

I derive the folder from _setting.Profile each time the dialog is opened, in a small private method next to the handler. Remembering the last browsed folder in a field would be the other option, but it would be lost on restart and could drift from the profile in use. Reading the setting keeps a single source of truth. The filter and the arguments to OpenFile keep their shape; only the value of path differs. The plugin creates this view model with just the device, and that constructor call is unaffected.

The profile text may be null, empty, malformed or point to a file that has since been moved. File.Exists answers false for all of these without throwing, so I test that before taking the path apart, and the desktop remains the answer. The price is that a deleted profile whose folder survives also falls back to the desktop, which I accept for the simplicity. A bare relative name that does exist would give an empty string from Path.GetDirectoryName, so I use FileInfo.DirectoryName, which yields the full folder. The comment claiming the dialog opens on the desktop has to change too, and System.IO must be imported.

With an existing D:\Recipes\partA.par configured, path is the desktop folder today and becomes D:\Recipes. With an empty profile it is the desktop folder both before and after. A test should pin down those two cases plus a path to a missing file, which must also give the desktop. The dialog is opened through a static call, so checking the folder choice probably means going through the private method or trying it by hand.

@@ -7,6 +7,7 @@
  * IZalnovioService.
  */
 using System;
+using System.IO;
 using DALMELIO.Infrastructure.Commands;
 using DALMELIO.Infrastructure.Utilities;
 using DALMELIO.Presentation.ViewModels.Property;
@@ -270,6 +271,22 @@
 		}
 
 		/// <summary>
+		/// 获取Profile对话框的初始目录
+		/// </summary>
+		/// <returns></returns>
+		private string GetProfileDirectory()
+		{
+			// File.Exists is false for a null, empty or malformed path, so those cases and a
+			// missing file all fall back to the user's desktop.
+			var profile = _setting.Profile;
+			if (File.Exists(profile))
+			{
+				return new FileInfo(profile).DirectoryName;
+			}
+			return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+		}
+
+		/// <summary>
 		/// 打开Profile文件执行时
 		/// </summary>
 		/// <param name="obj"></param>
@@ -277,9 +294,9 @@
 		{
 			string fileName;
 			var filter = ".par";
-			// The dialog opens on the user's desktop and lists only .par files; if it is
-			// cancelled, nothing changes.
-			var path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+			// The dialog opens in the current profile's folder, or on the desktop if there is
+			// none, and lists only .par files; if it is cancelled, nothing changes.
+			var path = GetProfileDirectory();
 			if (DialogUtilities.OpenFile("SamrtRay Profile(*" + filter + ")|*" + filter, path, out fileName))
 			{
 				// The chosen file name is sent to the device, the callback stores it, and
